A key on the number pad can only do one thing. However long the user keeps the button down, the press ends as an ordinary click, so a pad cannot offer the usual "hold 0 for +" without each form building its own timing. Let a key report a held press separately from a tap, and let it show a small second label for what holding does. A held press must not also count as a click, and sliding off the key before the hold is reached should give it up. Keys that do not use this must look and behave as now.

The press handling in this control is minimal. OnMouseDown sets State to Pushed and passes the event on to the base class, and that is all it does. Nothing in it records when the press began or how long it lasts. A press of 200 ms and one of two seconds therefore look the same to a form that listens for Click: both give one click on release. The difference between tapping and holding is lost at the only place that could easily see it.

Number pads conventionally give some keys a second meaning on a long press, such as plus on the zero key. The program uses this control for its main window and for a separate dial pad, each with a whole set of digit keys plus star. If the hold were timed in the forms, both would need the same timer, the same cancelling and the same trick for dropping the click. It belongs in the key, which already owns the pushed state.

What I want is an event, Hold, raised once while the button is still down, after a fixed delay of 800 ms. I raise it at the delay and not on release, because the user needs a reaction to know that the hold has been accepted. Comparing timestamps at mouse up would avoid a timer, but it would leave the user guessing how long to keep pressing. A Windows Forms timer ticks on the UI thread, so handlers can touch controls directly.

The key only starts waiting when the left button goes down and Hold has a handler. That makes the feature opt-in without another switch. The forms that exist today know nothing of this event, so for their keys the timer never starts and a two-second press still ends in a click. I considered making the second label the switch instead, but a label set without a handler would then produce a key whose long press does nothing at all.

The awkward part is the click that follows. Windows Forms raises Click and MouseClick on release, or DoubleClick and MouseDoubleClick when the press was the second of a quick pair. Overriding all four just to swallow them is a lot of repetition. The framework decides on all of them through the StandardClick control style when the button comes up, so turning that style off once the hold is reached covers every variant. The constructor already configures this control through SetStyle, so it is a familiar tool here.

The style has to come back afterwards, and the moment matters. On release the framework raises the clicks, then MouseUp, and only then gives up the mouse capture. OnMouseCaptureChanged is therefore late enough to restore StandardClick without letting the held click through. It also runs when a press is taken away with no release, for instance when a handler opens a modal dialog. One place then cleans up both endings, and the next tap clicks normally.

That second ending has a visual side too. If a Hold handler opens a dialog, the key never sees its button come up and would stay painted as pushed. So when capture goes after a reached hold, I also set State to NORMAL. On a normal release the mouse-up handler has probably done that already, and then the assignment changes nothing. I limit this to held presses, so a key without a Hold handler gets no new state change when it loses capture.

Sliding off needs its own rule. The comment in OnMouseMove says that a pushed key stays pushed until the button is released, and I keep that. But a user who drags away from the key is backing out, so a pushed key whose pointer is outside ClientRectangle stops the timer. Coming back inside does not start it again, since only a new press does. The comment says only the hover state checks for leaving, which stops being true, so I reword it.

The tick has two checks of its own. State is a public property that the forms assign, so outside code may put the key back to NORMAL during a press, and a hold should not fire on a key that no longer shows as pushed. The other check is that the left button is really still down. A Click handler that pumps messages runs before the mouse-up handler, and without this check the timer could fire Hold in the middle of a tap's click.

For the label I add HoldCaption, an empty string by default, which repaints the key when it changes and treats null as empty. It is drawn in the top right corner, so the centred caption keeps its place. Its font is FontNumberKeyText at half size, in the same ColorTextFoxKey. With a font size of 20 the label comes out at 10, and on a key 60 pixels wide its rectangle runs from 4 to 56. With no label, painting skips the block entirely.

Take a zero key with a Hold handler and a press of 1000 ms. Under the present lines the key turns Pushed and the release gives a click, so a zero is entered. Under the new ones the tick comes at about 800 ms with State still Pushed and the left button down, Hold is raised once, and the release at 1000 ms brings no click. The handler can enter the plus and nothing has to be undone.

Now press the same key for 200 ms. The timer starts but the button comes up long before the tick. Click is raised as it is today, and losing the capture stops the timer. If the pointer leaves the key at 300 ms and the button stays down, the timer stops there, so Hold is not raised even if the press goes on for several seconds.

The timer is a component the key owns, so it has to be disposed with the key, and I override Dispose for that. A handler for MouseDown or MouseUp still gets those events for a held press, since only the click events are suppressed. Whether any form acts on MouseDown and not on Click has still to be checked before such a key is given a hold action, because it would then do both.

Tests should pin down a short press giving one Click and no Hold, a long one giving one Hold and no Click, and a tap straight after a hold clicking again. The second press of a double click held down should raise Hold and no DoubleClick. Leaving the key early must cancel, a right-button press must never start a hold, and a key without a handler must still click after a long press. One more case should open a dialog from Hold and check that State ends at NORMAL.

@@ -4,6 +4,8 @@
  * and pushed. Each change of State invalidates the control, so a repaint follows only when the
  * state really differs. On mouse enter the control captures the mouse, so it keeps receiving moves
  * and can notice when the pointer leaves its client area.
+ * A key with a Hold handler tells a long press from a tap: the event comes while the button is
+ * still down, and the release that follows is no click.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the left button has been held on the key for HoldDelay milliseconds.
+        /// That press then raises no click. Without a handler the key never waits for a hold.
+        /// </summary>
+        public event EventHandler Hold;
+
+        /// <summary>
+        /// Small second caption in the top right corner, naming what holding the key does.
+        /// </summary>
+        [DefaultValue("")]
+        public string HoldCaption
+        {
+            get
+            {
+                return m_holdCaption;
+            }
+            set
+            {
+                if(m_holdCaption != value)
+                {
+                    m_holdCaption = value ?? "";
+                    Invalidate();
+                }
+            }
+        }
+
         public Bitmap Image
         {
             get
@@ -86,10 +114,19 @@
             m_state = ButtonState.NORMAL;
             // Every key starts at the size of the normal-state bitmap.
             Size = bmpNormal.Size;
-        }
+            m_holdTimer.Interval = HoldDelay;
+            m_holdTimer.Tick += HoldTimer_Tick;
+        }
+
+        // Milliseconds a press must last to count as a hold.
+        private const int HoldDelay = 800;
 
         private ButtonState m_state;
         private Bitmap m_Img;
+        private string m_holdCaption = "";
+        private Timer m_holdTimer = new Timer();
+        // True from the moment a hold is reached until that press has ended.
+        private bool m_held;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -118,6 +155,19 @@
                 e.Graphics.DrawImage(m_Img, new Rectangle(x, y, m_Img.Width, m_Img.Height));
             }
 
+            if(m_holdCaption.Length > 0)
+            {
+                // Half size and in the corner, so the centred caption keeps its place.
+                Font f = ASDesign.FontNumberKeyText;
+                using(Font small = new Font(f.FontFamily, f.Size / 2, f.Style, f.Unit))
+                using(Brush brush = new SolidBrush(ASDesign.ColorTextFoxKey))
+                using(StringFormat corner = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    corner.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString(m_holdCaption, small, brush, Rectangle.Inflate(ClientRectangle, -4, -4), corner);
+                }
+            }
+
             if(Text.Length > 0)
             {
                 StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
@@ -130,9 +180,51 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                m_holdTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            m_holdTimer.Stop();
+            // State can be set from outside during the press, and a Click handler that pumps
+            // messages runs before OnMouseUp, so the press may already be over.
+            bool down = (Control.MouseButtons & MouseButtons.Left) != 0;
+            if(down && State == ButtonState.Pushed && Hold != null)
+            {
+                m_held = true;
+                // Without this style the release raises neither a click nor a double click.
+                SetStyle(ControlStyles.StandardClick, false);
+                Hold(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Every press ends here: after the click and mouse up events of a release, or without
+            // them when a Hold handler opens a dialog.
+            m_holdTimer.Stop();
+            if(m_held)
+            {
+                m_held = false;
+                SetStyle(ControlStyles.StandardClick, true);
+                State = ButtonState.NORMAL;
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             State = ButtonState.Pushed;
+            if(e.Button == MouseButtons.Left && Hold != null)
+            {
+                m_holdTimer.Start();
+            }
             base.OnMouseDown(e);
         }
 
@@ -154,7 +246,13 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Only the hover state checks for leaving; while pushed, the key stays pushed until
+            // Sliding off the pushed key gives up a hold that has not been reached yet.
+            if(State == ButtonState.Pushed && !ClientRectangle.Contains(e.Location))
+            {
+                m_holdTimer.Stop();
+            }
+
+            // Only the hover state ends on leaving; while pushed, the key stays pushed until
             // the button is released.
             if(State == ButtonState.Hover)
             {
